The test helpers that talk to the game server do not wait for their requests to finish. Sending a message checks the request's error at once, and reading an inbox reads its text at once. A failed send therefore goes unnoticed, the messages may not reach the server before the message menu opens, and the inbox check can read an empty reply. The messages test should post and read reliably, fail clearly when the server errors or does not answer in time, and give the game's own reply time to arrive before checking for it.

The messages test (job 25) seeds three messages through `Send` and later checks a reply through `Inbox`. Both helpers build a `WWWForm` and construct a `new WWW(NetworkManager.AppUrl + ..., form)`. They then read it straight away: `Send` asserts that `.error` is null, and `Inbox` returns `.text` with spaces removed. A `WWW` only starts its request when it is constructed and completes over later frames. Neither helper looks at `isDone`, so both read a request that is still running.

This has several effects. In `Send`, `error` is null while the request is in flight, so `Assert.Null` passes whatever the server later answers. The doc comment's promise that "the test fails if the request reports an error" does not hold. Nothing makes the three messages land before "click DaysScene.OnMessageButtonClick" either; the "wait 3" only helps by luck. In `Inbox`, reading `text` before completion gives an empty or partial body. `Assert.Contains("\"MessageType\":2", ...)` then fails for a reason that has nothing to do with the game, or it passes only because the machine was fast.

I want one place that posts a form to a server path, lets the game run until the request is done, fails if it never finishes or reports an error, and returns the text. Both helpers then go through it, `Send` discarding the text and `Inbox` stripping spaces as before. I drive the waiting with `Play.Do("wait 1")`, which the file already uses to advance the running game a second at a time. That keeps the frames pumping while the request proceeds. A tight loop on `isDone` would block the very frames it waits for. I cap the loop at ten waits and then assert `isDone` with the path in the message, so a dead server fails the test instead of hanging it. The request sits in a `using` block so it is released once read.

There are other ways to do this, such as adding fixed "wait" steps after each `Send` call, or a longer wait before opening the menu. Both guess at timing, and neither makes an error visible. Reading the request's own completion state is exact and puts the logic in one spot. `Inbox` also gains the error check. That is stricter than today, which fits a test: a server error while reading the inbox should fail loudly rather than look like a missing reply.

The reply check has a second race. The third tick answers the friend's request, and the game sends that reply through its own request, probably in the background. After the single "wait 1" following the last tick, it may not have reached the server. So I read the inbox, and while it lacks `"MessageType":2` I wait a second and read again, at most five times. Then I assert on the last read. The expected fragment stays the same, and the assertion still fails if the reply never comes. The test only stops treating a slow reply as a missing one.

Here is a concrete case. Suppose the server rejects the `GIVE_DIAMONDS` post. Today the request is still running when `Send` returns, so `error` is null and the test goes on to a confusing failure at `Assert.Equal(3, Me.messageDatas.Count)`. With the new helper, the loop runs until the request is done, `error` then carries the server's complaint, and the test stops at the send that actually failed. Another case: the reply arrives 1.5 seconds after the last tick. Today `Inbox` may return an empty string and the Contains check fails. With polling, the first read misses, one "wait 1" later the second read finds the fragment, and the check passes.

Edge cases: if a request finishes within the first frame, the loop body never runs and nothing slows down. If the server never answers, `Send` fails after about ten seconds with the path named. The polled reply costs at most five extra seconds, and only when the reply is late. The signatures of `Send` and `Inbox` stay the same, so the job 25 calls are unchanged apart from the reply check.

Comments need updating too. `Send`'s summary now also promises failure on a timeout. The job 25 comment on the three sends should say they are on the server before the menu opens. The file's header should say that the server requests the tests make themselves are awaited.

@@ -4,7 +4,9 @@
  * with Returning, which writes progress straight into the player data and restarts so the map is
  * built from that save. The static shortcuts read the live game singletons on every use, so they
  * stay valid across the restarts the tests make. Tests that reach the portal give themselves a
- * fresh account through an environment variable, which Dispose clears after each test.
+ * fresh account through an environment variable, which Dispose clears after each test. Requests
+ * the tests send to the game server themselves are waited on, with the game running, until they
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +330,8 @@
 	{
 		Returning(10);
 		// Three messages to the player, 10001: an accepted help for road block 10, a gift of 30
-		// diamonds and a request for help with 20.
+		// diamonds and a request for help with 20. Each send returns once the server has taken
+		// it, so all three are there before the message menu opens.
 		Send("10002", "10001", MessageDataType.ROADBLOCK_ACCEPT, 10);
 		Send("1", "10001", MessageDataType.GIVE_DIAMONDS, 30);
 		Send("10003", "10001", MessageDataType.ROADBLOCK_REQUEST, 20);
@@ -351,14 +354,19 @@
 		// friend sprite shows.
 		Assert.Equal(new[] { "10002" }, Me.GetRoadBlockData(10));
 		Assert.True(Days.friendRoadBlocks[10].friendSprites[0].gameObject.activeSelf);
-		// Answering the request sends a reply into the requester's inbox.
-		Assert.Contains("\"MessageType\":2", Inbox("10003"));
+		// Answering the request sends a reply into the requester's inbox. The game's own request
+		// may still be running after the last wait, so the inbox is read again, a second apart,
+		// up to five more times until the reply is there.
+		string reply = Inbox("10003");
+		for (int s = 0; s < 5 && !reply.Contains("\"MessageType\":2"); s++) { Play.Do("wait 1"); reply = Inbox("10003"); }
+		Assert.Contains("\"MessageType\":2", reply);
 		Assert.Empty(Me.messageDatas);
 		Assert.False(Days.newMessageIcon.gameObject.activeSelf);
 	}
 
 	/// <summary>
-	/// Posts a message to the game server's inbox; the test fails if the request reports an error.
+	/// Posts a message to the game server's inbox; the test fails if the request reports an error
+	/// or does not finish in time.
 	/// </summary>
 	static void Send(string sender, string receiver, MessageDataType type, int data)
 	{
@@ -367,7 +375,7 @@
 		form.AddField("receiver_id", receiver);
 		form.AddField("message_type", (int)type);
 		form.AddField("data", data);
-		Assert.Null(new WWW(NetworkManager.AppUrl + "inbox/send", form).error);
+		Post("inbox/send", form);
 	}
 
 	/// <summary>
@@ -378,7 +386,23 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("receiver_id", receiver);
-		return new WWW(NetworkManager.AppUrl + "inbox/get", form).text.Replace(" ", "");
+		return Post("inbox/get", form).Replace(" ", "");
+	}
+
+	/// <summary>
+	/// A request to the game server only starts when it is made, so its error and text are read
+	/// after letting the game run a second at a time until it finishes, for at most ten seconds;
+	/// the test fails if it is still running then or reports an error.
+	/// </summary>
+	static string Post(string path, WWWForm form)
+	{
+		using (WWW request = new WWW(NetworkManager.AppUrl + path, form))
+		{
+			for (int s = 0; s < 10 && !request.isDone; s++) Play.Do("wait 1");
+			Assert.True(request.isDone, path + " did not finish");
+			Assert.Null(request.error);
+			return request.text;
+		}
 	}
 
 	[Fact] // job 27
